The promotion setting bean holds only the current deposit sum, comp points amount and administrator approval flag. Once the settings screen writes an edited value, the earlier one is gone, so nothing can tell whether the user really changed anything, for example to warn before leaving or to skip a pointless save.

Let the bean say whether any of these three values differs from the state last marked as loaded or saved, and let its owner mark that state. Typing a value and then putting the old one back must not count as a change. Existing reads and writes keep working as they do; expiration and bonus settings are out of scope.

The bean is a holder for one promotion setting. PromotionSettingsActionLogic fills it when loading and reads it back in Save, and in between the controls write the user's input into the same properties. The header describes those properties as plain pass-throughs, and each of the three values has exactly one backing field. So the bean knows what a value is now, but never what it was when loading finished or when it was last saved.

That is the whole cause of the gap. Suppose an earned comp points promotion loads with 500 and the user enters 750. EarnCPPromotionSettingsControl assigns the new figure to CompPointsAmount, compPointsAmount becomes 750 and the 500 is lost. With the present fields, a screen that wants to ask about unsaved input has nothing to compare against unless it keeps its own copy, and each control would have to do that separately.

I want the bean to keep a second value beside each of the three it owns directly: depositSum, compPointsAmount and needAdministratorsApproval. AcceptValues copies the current values into the accepted ones, and HasChangedValues compares the two sets. In the example, accepting after the load stores 500; writing 750 makes HasChangedValues true, and writing 500 again makes it false. A save that ends with AcceptValues makes 750 the new reference point.

The obvious alternative is a single flag raised in the setters. I reject it because loading goes through those same setters, so every load would raise it, and because controls assign their values whether or not the user touched them. A flag would also stay raised after the user restores the old figure, unless the setters compared values as well. Comparing on request leaves the setters as simple as they are, so the code that assigns and reads these properties today sees no difference.

The bean cannot know by itself when loading is complete. UpdateGUIAfterLoading is a delegate that may be null and that the action logic invokes directly, so I do not want to hang the bookkeeping on it. An explicit call is clearer: the owner accepts after filling the bean and again after a successful save. Until the first call the accepted fields hold their defaults, that is no deposit sum, zero comp points and no approval. A loaded bean that was never accepted, say with the approval flag on, therefore reports a change. That suits a promotion entered from scratch, and the comment on the property has to state it, because a caller who forgets the first call would otherwise be puzzled.

The deposit sum needs some care. It is nullable, so I use Equals on the nullable value: two missing sums are equal, while a missing sum and a present one differ, even if the present one is zero. AccumulativeDepositPromotionSettingControl always wraps its value when it writes DepositSum, so a missing sum can turn into a present zero and count as a change. I think that is right, since the stored state would really differ. For two present sums the answer rests on the equality of CurrencyMoney, which probably covers amount and currency but still has to be checked. The comp points comparison is on decimals, so 500 and 500.0 are equal.

The expiration bean and the two bonus settings beans stay out. They are objects of their own that get edited in place, so comparing references here would miss such edits and give false comfort. The comments should name the three covered values so that nobody reads HasChangedValues as an answer for the whole screen. The header also needs adjusting, because the new property is not a pass-through.

Tests should pin down that a fresh bean reports no change, that each of the three values alone triggers one, that restoring the accepted value clears it, that accepting resets the comparison, and that a null deposit sum behaves as described on either side.

@@ -2,7 +2,9 @@
  * Holds the editable state of one P2P promotion setting for the settings screen: the promotion
  * type, the type-specific amounts, the approval flag, the expiration bean and the two bonus
  * settings beans. PromotionSettingsActionLogic fills it from a BLBaseP2PPromotionSetting when
- * loading and reads it back in Save. The properties are plain pass-throughs with no checks.
+ * loading and reads it back in Save. The settable properties are plain pass-throughs with no
+ * checks. The bean also remembers the last accepted deposit sum, comp points amount and approval
+ * flag, so that HasChangedValues can tell whether any of these three differs from them.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -21,9 +23,17 @@
         /// </summary>
         private CurrencyMoney? depositSum;
         /// <summary>
+        /// The deposit sum at the last call of AcceptValues, null before the first one.
+        /// </summary>
+        private CurrencyMoney? acceptedDepositSum;
+        /// <summary>
         /// Filled and saved only for the P2PEarnedCp type.
         /// </summary>
         private decimal compPointsAmount;
+        /// <summary>
+        /// The comp points amount at the last call of AcceptValues, zero before the first one.
+        /// </summary>
+        private decimal acceptedCompPointsAmount;
         /// <summary>
         /// Replaced with a new CurrenciesBean each time an accumulative deposit promotion finishes
         /// loading.
@@ -35,6 +45,10 @@
         /// </summary>
         private PromotionExpirationBean promotionExpirationBean;
         private bool needAdministratorsApproval;
+        /// <summary>
+        /// The approval flag at the last call of AcceptValues, false before the first one.
+        /// </summary>
+        private bool acceptedNeedAdministratorsApproval;
         /// <summary>
         /// Both bonus settings beans must be set before the bean is handed to
         /// PromotionSettingsCollectionActionLogic, which writes BonusSettingsData into them.
@@ -126,6 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the deposit sum, the comp points amount or the approval flag differs from the
+        /// values last accepted. Before the first call of AcceptValues they are compared with the
+        /// values of an empty bean. The expiration and bonus settings beans are not covered.
+        /// </summary>
+        public bool HasChangedValues
+        {
+            get
+            {
+                return needAdministratorsApproval != acceptedNeedAdministratorsApproval
+                    || compPointsAmount != acceptedCompPointsAmount
+                    || !depositSum.Equals(acceptedDepositSum);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones HasChangedValues compares with. To be called when the
+        /// bean has been filled from a promotion and when it has been saved.
+        /// </summary>
+        public void AcceptValues()
+        {
+            acceptedDepositSum = depositSum;
+            acceptedCompPointsAmount = compPointsAmount;
+            acceptedNeedAdministratorsApproval = needAdministratorsApproval;
+        }
+
         public BonusSettingsBean ReferredBonusesSettings
         {
             get
